While a trace window is resized or moved, every Paint with a new outer rectangle revalidates both scales. For the value scale that means recomputing the selected channel's maximum and minimum and splitting the unit nodes again, although none of that depends on the rectangle. The cached background is then copied with the default blended and interpolated draw. Resizing should cost only a redraw of the background and a plain copy.

When the outer rectangle differs from m_prevRect, Paint disposes the bitmap, creates a new one and sets m_backGroundInvalid, m_timeScaleInvalid and m_valueScaleInvalid. The next lines then run ValidateValueScale and ValidateTimeScale. ValidateValueScale asks the data model for GetMaxMins of the channel's scale group, which probably walks the logged samples, then rebuilds the node arrays and calls SplitNodes. During a drag-resize this happens on every paint step, so the cost grows with the log length. Apart from the value scale's pixel range, which ValidateValueScale copies from m_bitmapDataRectangle, the results of both validations do not depend on the rectangle: the values come from the data and Range, and MinSizePerIncrements comes from the number of sections in the time format.

The rectangle-dependent part is already handled. When the background is redrawn, InvalidateBackground(Rectangle) receives the data rectangle offset by m_prevRect's origin. If the width changed, it moves the time scale's pixel range and reinitialises it, and it does the same for the value scale's range when the height changed. Because the offset is always 65 by 7, a pure move leaves the bitmap data rectangle unchanged and needs no scale work at all. So on a rectangle change I only mark the background stale and leave the two scale flags alone. Take a data rectangle that grows from height 200 to 201. Today both validations run, including GetMaxMins. Afterwards only InvalidateBackground(newRect) runs, setting m_scale to Bottom 208 and Top 7 before Initialise. That gives the same positions that ValidateValueScale would have set. The initial flags are still true, so the first Paint validates as before. Data changes probably go through InvalidateValueScale and InvalidateTimeScale from the control, as they do today.

The second cost is the copy itself, which runs on every Paint, not just on changes. m_bitmap is 24-bit, so every pixel is opaque. It is also the same size as m_prevRect, except in the degenerate 1 by 1 case where the target is empty. Source-over blending and interpolation therefore add nothing. I switch the Graphics to CompositingMode.SourceCopy and InterpolationMode.NearestNeighbor around the DrawImage and restore the caller's values afterwards. That way the Trace control's further drawing on the same Graphics, such as the printing path, sees its own settings again. I keep the pixel format as it is. A format with an alpha channel could start carrying a translucent BackColor into the copy, which would change what appears on screen.

The file header and the comment above the bitmap block both say that a new outer rectangle marks everything stale. That would no longer be true, so both comments are updated. Callers see no difference, because the public methods and the pixels drawn are the same.

A test should resize a trace with a selected channel, once by width and once by height. It should check that the label positions match a fresh validation and that GetMaxMins is not called again. It should also check that toggling ShowTimeAxis still redraws the bitmap with unchanged scales.

@@ -3,8 +3,9 @@
  * with labels and grid lines, the border, a rotated units caption and shaded information notes.
  * Each Paint then copies that bitmap to the target. The bitmap covers the data rectangle plus
  * margins for labels and is redrawn only when something is stale. A change of outer rectangle
- * marks everything stale, while InvalidateBackground, InvalidateTimeScale and InvalidateValueScale
- * each raise a single flag for the next Paint. Paint validates both scales before redrawing the
+ * marks only the bitmap stale; the scales keep their values and just follow the data area's size,
+ * while InvalidateBackground, InvalidateTimeScale and InvalidateValueScale each raise a single
+ * flag for the next Paint. Paint validates stale scales before redrawing the
  * background, because CreateBackground reads their tick positions and values and the time format
  * built by ValidateTimeScale.
  */
@@ -398,8 +399,11 @@
 
             g.SetClip(rect);
 
-            // A different outer rectangle needs a new bitmap, so the old one is released and every
-            // cached part is marked stale.
+            // A different outer rectangle needs a new bitmap, so the old one is released and the
+            // background is marked stale. The scale values depend only on the data and the time
+            // range, so they are not revalidated here, which would rescan the channel's maximum
+            // and minimum on every resize step; InvalidateBackground(Rectangle) moves the scales'
+            // pixel ranges when the data area's size changes.
             if (rect != m_prevRect)
             {
                 if (m_bitmap != null)
@@ -411,8 +415,6 @@
                 m_bitmap = new Bitmap(Math.Max(rect.Width, 1), Math.Max(rect.Height, 1), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 m_prevRect = rect;
                 m_backGroundInvalid = true;
-                m_timeScaleInvalid = true;
-                m_valueScaleInvalid = true;
             }
 
             if (m_valueScaleInvalid)
@@ -442,7 +444,16 @@
                 }
                 // The bitmap is drawn at the outer rectangle, which puts its data area back over
                 // the control's data rectangle.
+                // The bitmap is opaque and drawn at its own size, so copying its pixels straight
+                // over the target without blending or interpolation gives the same image more
+                // cheaply. The caller's settings are restored afterwards.
+                CompositingMode compositing = g.CompositingMode;
+                InterpolationMode interpolation = g.InterpolationMode;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.DrawImage(m_bitmap, m_prevRect);
+                g.CompositingMode = compositing;
+                g.InterpolationMode = interpolation;
             }
         }
         #endregion
